SendAsync in JsonHttpClient is hard to follow where it turns the response body into a result. The empty-body case, the deserialize attempt and the "error body that isn't JSON" case each set the same null result in separate branches, nested inside the send logic. The comments around the status check are also misleading. One says the final success check may never be hit, but it is the path every failed response without a usable JSON body takes. I want that part flattened and the comments made accurate, with no change in what callers get back or see thrown.

Today SendAsync reads the body as a string and declares an unassigned `TResponse? response`. It then fills it in through three separate branches. An empty or whitespace body goes to an `else` that sets it to null. A non-empty body goes into a try around `JsonSerializer.Deserialize<TResponse>`. A `JsonException` on a non-success status lands in a catch that sets it to null again. So the same "no usable body" outcome is written in two places. The whole decision sits in the middle of a method that is also building the request, sending it and translating circuit breaker exceptions.

The flow afterwards has a separate problem. It throws the typed `Http.HttpRequestException<TResponse>` when a body was deserialized and the status is not a success. Otherwise it falls through to `httpResponse.EnsureSuccessStatusCode()`, and the comment above that call says it is a last check that may never be hit. That is not true. Any failed response whose body is empty, whitespace or not JSON reaches it with `response` still null, and that call is what throws. The tests rely on exactly this: a stub that answers BadGateway with an HTML page. A reader who trusts the comment could reasonably delete the call, and then that response would be returned as null instead of failing.

The plan is to move the body-to-result decision into a private static helper that takes the body text and whether the status was a success. Written with early returns, the helper states the rules plainly. Whitespace gives null. Otherwise the body is deserialized. A `JsonException` is swallowed into null only when the status is a failure. Each case ends in one `return`, so the duplicated null assignment and the `else` go away. SendAsync then reads as send, read, interpret, check.

I considered passing the `HttpResponseMessage` itself into the helper. The helper only needs `IsSuccessStatusCode`, though, and a bool keeps it a pure function of its inputs. Handing it the message would also invite it to start throwing status errors, and I want those decisions to stay visible in SendAsync next to the typed throw.

I also considered folding the status check into the helper, or nesting the typed throw and `EnsureSuccessStatusCode` under one `if (!IsSuccessStatusCode)`. The existing condition `response is not null && !httpResponse.IsSuccessStatusCode`, followed by an unconditional `EnsureSuccessStatusCode`, is already correct. `EnsureSuccessStatusCode` is a no-op on success. The real fault there is the comments, so I only rewrite them. The comment above the typed throw says it is the way callers get at the error reply. The comment on the final call says it reports a failed status with no body or with a body that is not JSON.

The filtered catch has to keep its exact semantics. On a success status, a `JsonException` must still propagate to the caller rather than turning into null. A 200 with a malformed body is a contract violation and should stay loud. Writing `catch (JsonException) when (!isSuccessStatusCode)` inside the helper keeps that filter. The exception escapes the helper, passes through SendAsync's outer try and is not caught by either `BrokenCircuitException` handler, as it is today. Deserialization still uses default options, so the comment about case-sensitive property matching moves with it unchanged.

Here is the BadGateway case with body "<html>Bad Gateway</html>". Today the body is not whitespace, and deserializing throws `JsonException`. The filter matches because 502 is not a success, so `response` is null. The typed throw is skipped and `EnsureSuccessStatusCode` throws an `HttpRequestException` carrying 502. With the helper, the helper returns null at the catch, the condition is false, and the same call throws the same exception.

Second example: a 200 with an empty body. Today the `else` sets null, neither check throws, and SendAsync returns null. Now the helper returns null at the whitespace check and the result is identical. A 400 with a JSON body deserializes in both versions and produces the typed exception with status 400 and the deserialized reply.

Nothing outside the class changes. SendAsync keeps its signature and stays virtual, and the helper is private and static, so subclasses and the analytics client constructing `JsonHttpClient` around an `HttpClient` see no difference. No new imports are needed, since `JsonSerializer` and `JsonException` already come from System.Text.Json. The helper needs the same `where TResponse : class` constraint so that returning null for `TResponse?` means a real null reference.

For tests, the BadGateway HTML case should keep asserting a plain `HttpRequestException` with that status. Worth pinning alongside it are four more cases. A JSON error body should still produce the typed exception with the deserialized reply. An empty 200 should return null. A whitespace-only 500 should throw through `EnsureSuccessStatusCode`. A malformed body on a 200 should still surface a `JsonException` rather than null. Together these cover every branch the helper now expresses with early returns.

@@ -68,34 +68,12 @@
 
             // Get the response content as a string
             var responseContent = await httpResponse.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-            TResponse? response;
-            // An empty or whitespace body yields null rather than being passed to the
-            // deserializer, which throws on empty input.
-            if (!string.IsNullOrWhiteSpace(responseContent))
-            {
-                // Default options, so JSON property names must match case-sensitively. An error body
-                // that is not JSON yields null, so EnsureSuccessStatusCode reports the status.
-                try
-                {
-                    response = JsonSerializer.Deserialize<TResponse>(responseContent);
-                }
-                catch (JsonException) when (!httpResponse.IsSuccessStatusCode)
-                {
-                    response = null;
-                }
-            }
-            else
-            {
-                response = null;
-            }
+            var response = DeserializeResponse<TResponse>(responseContent, httpResponse.IsSuccessStatusCode);
 
-            // Now check the success code
-            // If it fails, throw a typed exception otherwise you can't get the content passed back
+            // A failed status with a deserialized error body throws a typed exception, since that is
+            // the only way callers can read the reply
             if (response is not null && !httpResponse.IsSuccessStatusCode)
             {
-                // Only a non-empty error body becomes this typed exception, so callers can read
-                // the deserialized reply; an empty error body falls through to
-                // EnsureSuccessStatusCode.
                 throw new Http.HttpRequestException<TResponse>(
                     "",
                     httpResponse.StatusCode,
@@ -103,7 +81,7 @@
                 );
             }
 
-            // One last check, not sure this will ever be hit, but...
+            // A failed status with no body, or with an error body that is not JSON, is reported here
             httpResponse.EnsureSuccessStatusCode();
 
             return response;
@@ -121,4 +99,32 @@
             throw e.InnerException!;
         }
     }
+
+    /// <summary>
+    /// Turns the response body into the response type
+    /// </summary>
+    /// <returns>
+    /// Null for an empty or whitespace body, or for an error body that is not JSON
+    /// </returns>
+    private static TResponse? DeserializeResponse<TResponse>(string responseContent, bool isSuccessStatusCode)
+        where TResponse : class
+    {
+        // An empty or whitespace body is not passed to the deserializer, which throws on empty
+        // input.
+        if (string.IsNullOrWhiteSpace(responseContent))
+        {
+            return null;
+        }
+
+        // Default options, so JSON property names must match case-sensitively. An error body that
+        // is not JSON yields null, so EnsureSuccessStatusCode reports the status.
+        try
+        {
+            return JsonSerializer.Deserialize<TResponse>(responseContent);
+        }
+        catch (JsonException) when (!isSuccessStatusCode)
+        {
+            return null;
+        }
+    }
 }
